Store prices can only be read for the whole crystal pack catalogue at once. Every call allocates a buffer for each pack and asks the platform to price all of them, even when a screen shows just one offer or a product that is not in that catalogue. Callers need to ask for the prices of product ids they choose, including a single product. Asking for the whole catalogue must keep working exactly as it does now. Prices should also stay keyed by product id when the caller's list repeats an id.

Today GetProductsFormattedPrices takes no arguments. It builds its id array from Loot.CrystalPacks.ProductId2ItemId.Keys and allocates one unmanaged 1024-byte buffer per id. It passes the array length as nProducts to the native call and then reads each buffer back into a dictionary keyed by the id at the same index. The only thing that decides which products get priced is that catalogue lookup inside the method. A caller that wants the price of one pack, or of a product kept somewhere else, cannot ask for it. It has to take the full dictionary and pick the entry out, and it cannot price anything outside the catalogue at all.

The work itself is already general. Nothing after the line that builds productIds depends on where the ids come from. So I plan to move the body into an overload that takes an IEnumerable<string> of requested ids. The parameterless method becomes a one-line call to that overload with the catalogue keys. Existing callers keep the same name, the same return type and the same set of entries. With three catalogue ids they still get three buffers allocated, filled, read and freed, and three entries back.

I also considered a separate method that takes a single id and makes its own native call with a one-element array. That would duplicate the allocate, call, read and free sequence. Instead I plan to add a small single-product lookup named GetProductFormattedPrice. It calls the new overload with a one-element array and indexes the result by that id. The indexing cannot miss, because the reading loop writes an entry for every id it was given. A caller that needs one price writes one call and gets a string back.

The overload calls Distinct before ToArray. Without it, a caller list such as "a", "a", "b" would allocate three buffers and send three entries to native code. The second write to result["a"] would then overwrite the first, so the caller pays for an extra buffer and an extra native lookup for nothing. With Distinct the same input gives two buffers, nProducts of 2 and a two-entry dictionary keyed "a" and "b". The count passed as nProducts is still productIds.Length, so it always matches the array the marshaller sees through SizeParamIndex=0. For the catalogue path Distinct changes nothing, because dictionary keys are already unique. The call still keeps the order of first appearance, so the rule that buffers follow the order of productIds still holds.

For an empty enumerable the overload behaves as the current method does with an empty catalogue. The native side is called with a count of 0 and empty arrays, no buffers are allocated, and an empty dictionary comes back. I am not adding a short-circuit there, so the catalogue path keeps making exactly the native calls it makes today. Null ids are not supported. They would fail as dictionary keys after the native call. The catalogue keys can never be null, and I do not plan to widen the contract beyond that. A null enumerable fails inside Distinct with an argument exception, which seems reasonable for a programming error.

The comment in the body that talks about one buffer per product id now says one per distinct product id, to match the Distinct call. The three-id example further down stays true for distinct ids. The header comment at the top of the file says how collection getters work. I plan to extend it so it says prices are read for ids the caller names, or for the whole crystal pack catalogue when none are named. That way the file's own description does not imply the catalogue is the only source.

Nothing here touches the native signatures, the buffer sizes or the marshalling attributes. The strings sent to the platform are still ANSI-marshalled product ids, and the prices are still read with PtrToStringAnsi. The protocol with the bridge stays as it is. The only new surface is the overload and the single-product method, and neither changes what the parameterless call returns.

A test around this should check several things. The parameterless call returns one entry per catalogue key. A list with repeated ids yields one entry per distinct id, and the native count matches that number. The single-product lookup returns the same string as the matching entry of a multi-product call. An empty list returns an empty dictionary without error.

@@ -3,7 +3,9 @@
  * friends and store data, and that start purchases. Text getters fill a fixed-size StringBuilder:
  * its capacity goes to native code as the buffer size, so longer values are limited by that
  * capacity. Collection getters first learn a count or list of product ids, then read one entry per
- * index. The static constructor registers a native logger before any other bridge call made
+ * index. Prices are read for product ids the caller names, or for the whole crystal pack
+ * catalogue when none are named. The static constructor registers a native logger before any
+ * other bridge call made
  * through Singleton.
  */
 using System;
@@ -193,11 +195,23 @@
 			DLL.ConsumePurchase(purchaseToken);
 		}
 		
+		/// <summary>
+		/// Formatted prices of every crystal pack product, keyed by product id.
+		/// </summary>
 		public static Dictionary<string, string> GetProductsFormattedPrices()
 		{
-			var productIds  = Loot.CrystalPacks.ProductId2ItemId.Keys.ToArray();
-			// One unmanaged 1024-byte buffer per product id. The native side writes a formatted
-			// price into each one, and the buffers follow the order of productIds.
+			return GetProductsFormattedPrices(Loot.CrystalPacks.ProductId2ItemId.Keys);
+		}
+
+		/// <summary>
+		/// Formatted prices of the given product ids, keyed by product id. An id that appears more
+		/// than once is asked for once, so the native count always matches the array length.
+		/// </summary>
+		public static Dictionary<string, string> GetProductsFormattedPrices(IEnumerable<string> requestedProductIds)
+		{
+			var productIds  = requestedProductIds.Distinct().ToArray();
+			// One unmanaged 1024-byte buffer per distinct product id. The native side writes a
+			// formatted price into each one, and the buffers follow the order of productIds.
 			var pricesBuffers = new IntPtr[productIds.Length];
 			for (int i = 0; i < pricesBuffers.Length; i++)
 				pricesBuffers[i] = Marshal.AllocHGlobal(1024);
@@ -213,6 +227,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Formatted price of a single product, for showing one offer without pricing the whole
+		/// crystal pack catalogue.
+		/// </summary>
+		public static string GetProductFormattedPrice(string productId)
+		{
+			return GetProductsFormattedPrices(new[] { productId })[productId];
+		}
 		
 		public static void GetActivePurchasesTokens(out List<string> productsIds, out List<string> purchaseTokens)
 		{
